While a scene loads, the label under the progress bar only ever says "LOADING...". It gives no sense of how far along the load is. In extension mode, where no tap prompt ever appears, the label never changes at all. Designers want an Inspector option so the label can show a live percentage next to the word, for example "LOADING... 50%". It should reach 100% once the scene is ready and waiting to activate. Loading screens that leave the option off must look and behave exactly as they do now.

Right now `ChangeScene` sets `loadingText.text` to the fixed string "LOADING..." and starts the coroutine. Inside the polling loop only the slider follows the load: `loadingProgbar.value` takes `sceneAO.progress` each frame and is forced to 1.0 once progress reaches `LOAD_READY_PERCENTAGE`. Outside extension mode the label changes exactly once, to "TAP TO CONTINUE". In extension mode it stays on "LOADING..." until MadLevel continues. So the text tells the player nothing the bar does not, and on a slow load it looks frozen.

The wanted behaviour is an opt-in percentage in the label. I add a serialized bool, `showLoadingPercentage`, with a summary comment in the style of the existing `LOAD_READY_PERCENTAGE` doc. It defaults to false, so every existing scene and prefab keeps its current text. Callers that create the loader in code, like the static `Scene.Loading(bool, string)` helper and the test that calls `Scene.Loading(false, "MainMenu")`, never touch this field, so they keep getting "LOADING..." followed by "TAP TO CONTINUE". I don't change the public `ChangeScene` signature or the class name.

The label text should come from one small private method, `LoadingLabel(float progress)`. `ChangeScene` and the loop both need the same formatting, and when the option is off the method returns exactly "LOADING...". That lets `ChangeScene` always call it without a branch and still produce today's string. The percentage is `progress / LOAD_READY_PERCENTAGE`, clamped with `Mathf.Clamp01`, multiplied by 100 and rounded with `Mathf.RoundToInt`. Dividing by the ready threshold matters. The constant's own comment says Unity stops reporting at 0.9 while activation is held back, so a raw `progress * 100` would top out at 90% and never reach 100. Clamping guards against the progress value going past 0.9 after activation. Rounding keeps the label from flickering between decimals. `Mathf` comes from the `UnityEngine` import the file already has, so no new using is needed.

In the loop, the label update sits right after the slider assignment and only runs when `showLoadingPercentage` is set. I could have written the label every frame regardless, since with the option off it would just rewrite "LOADING...". But outside extension mode that would make each ready frame set the text twice, once to "LOADING..." and once to "TAP TO CONTINUE", and it would dirty the UI text for no reason. Guarding the assignment keeps the option-off path identical to today, line for line.

Ordering matters for the ready state. The percentage assignment runs before the `>= LOAD_READY_PERCENTAGE` check. Outside extension mode, "TAP TO CONTINUE" is then assigned later in the same frame and is what the player sees, so the tap prompt still wins. In extension mode nothing overwrites it, so while the loop waits on `MadLevelManager.MadLevel.CanContinue()` the label reads "LOADING... 100%". That matches the slider, which is already forced to 1.0 in that branch. I add a short comment at the assignment saying the tap prompt replaces it, so nobody later moves the line below the ready check and breaks that order.

Some examples. Suppose the option is on and the load reports `progress` 0.45. Today the slider shows 0.45 and the label shows "LOADING...". With the change, 0.45 / 0.9 is 0.5, so the label shows "LOADING... 50%" and the slider still shows 0.45. Once `progress` reaches 0.9, the slider jumps to 1.0 as before. In extension mode the label becomes "LOADING... 100%". Otherwise it becomes "TAP TO CONTINUE", exactly as now. With the option off, every one of those frames shows the same text as today.

One consequence I am choosing to accept is that the slider and the label use different scales below the threshold: 0.45 on the bar against 50% in the text. Scaling the slider by the same factor would make them agree. But that changes what every existing loading screen shows, and nobody asked for that, so the bar keeps its raw value and its existing jump to 1.0. During the one-second `WaitForSeconds` before the load starts, the label shows "LOADING... 0%" when the option is on, because `ChangeScene` passes 0. That is accurate, since nothing has loaded yet.

The header comment describes what the screen shows, so I extend it to mention the optional percentage and that it counts to 100 at the ready threshold. Otherwise the file's summary would describe a fixed label that is no longer always fixed. The summary on the new method also explains the scaling against `LOAD_READY_PERCENTAGE`, so the division doesn't look like a mistake.

For a test, the interesting outputs are the label strings. With the option off, the label should be "LOADING..." right after `ChangeScene` and should become "TAP TO CONTINUE" once ready, unchanged for the `Scene.Loading(false, "MainMenu")` path. With the option on, a progress of 0 should give "LOADING... 0%", 0.45 should give "LOADING... 50%", and 0.9 or anything above it should give "LOADING... 100%". The tap prompt should still replace the percentage outside extension mode. Since `LoadingLabel` is private, the test will probably have to toggle the serialized field on the component and read `loadingText`, which still has to be checked against how the existing tests reach these fields.

@@ -2,7 +2,8 @@
  * Loads a scene with a progress bar. After one second it starts an asynchronous load with
  * activation held back, and the bar follows the progress. Once loading reaches the ready
  * threshold, extension mode hands control to MadLevel.Continue. Otherwise the screen shows "TAP TO
- * CONTINUE" and activates the scene on a tap.
+ * CONTINUE" and activates the scene on a tap. Optionally the loading text also shows a percentage,
+ * scaled so it reaches 100% at the ready threshold.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [SerializeField]
     private Text loadingText;
     /// <summary>
+    /// When set, the loading text also shows how far the load has come, e.g. "LOADING... 50%".
+    /// Off by default so the label reads "LOADING..." as before.
+    /// </summary>
+    [SerializeField]
+    private bool showLoadingPercentage;
+    /// <summary>
     /// Unity's async load stops reporting progress at 0.9 while allowSceneActivation is false, so
     /// this value means loaded but not yet activated.
     /// </summary>
@@ -38,9 +45,23 @@
 
     public void ChangeScene(string sceneName)
     {
-        loadingText.text = "LOADING...";
+        loadingText.text = LoadingLabel(0f);
 
         StartCoroutine(LoadingSceneRealProgress(sceneName));
+    }
+
+    /// <summary>
+    /// Builds the loading label. Progress is scaled against LOAD_READY_PERCENTAGE so the shown
+    /// value reaches 100% when the scene is loaded and waiting for activation.
+    /// </summary>
+    private string LoadingLabel(float progress)
+    {
+        if (!showLoadingPercentage)
+        {
+            return "LOADING...";
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / LOAD_READY_PERCENTAGE) * 100f);
+        return "LOADING... " + percent + "%";
     }
 
     IEnumerator LoadingSceneRealProgress(string sceneName)
@@ -54,6 +75,12 @@
         while (sceneAO.isDone == false)
         {
             loadingProgbar.value = sceneAO.progress;
+            if (showLoadingPercentage)
+            {
+                // The shown percent reaches 100 at LOAD_READY_PERCENTAGE; outside extension mode
+                // "TAP TO CONTINUE" below replaces it in the same frame once the scene is ready.
+                loadingText.text = LoadingLabel(sceneAO.progress);
+            }
             if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
             {
                 loadingProgbar.value = 1.0f;
